This view model records nothing about what happens to the value it edits. When the baseline is replaced while edits are pending, those edits are silently overwritten. Undo and Apply quietly do nothing even when IsChanged is true, so a dirty value stays dirty with no trace of why. I want diagnostic log output for these situations, without changing any values, notifications or return results.

The view model keeps a baseline ParameterValue and three editable fields. SetParameterValue stores the new baseline and then pushes its Use, Display and Inclusive into the setters. Those setters overwrite whatever the user had typed. IsChanged compares a freshly built ParameterValue against the baseline. Undo and Apply both return Task.FromResult(0) and touch nothing. None of these paths leaves a trace. A screen that stays marked as changed after Apply, or edits that vanish after the parent swaps the baseline, leave nothing to diagnose from.

Caliburn.Micro is already imported and ships LogManager and ILog, so the log source costs nothing new. I add a private static ILog obtained through LogManager.GetLog(typeof(ParameterValueViewModel)). Its Info and Warn methods take a format string and arguments, which fits these messages. I prefer this over Debug or Trace output because it goes through whatever logger the application has registered with Caliburn. I do not make Undo or Apply actually restore or commit values. That would change behaviour callers may rely on, and this task is only about visibility.

In SetParameterValue I decide whether pending edits are about to be discarded before anything is reassigned. The guard is _parameterValue != null && IsChanged. The null check matters because the constructor also goes through SetParameterValue, and there is no baseline yet. Comparing against a null baseline would probably report a change and produce a misleading warning on every construction. When edits are pending, I log a warning with the current UseValue, DisplayValue and Inclusive. After the fields are copied, I log the new baseline at info level. Undo and Apply each log a warning only when IsChanged is true, naming the fields that remain edited. A call on an unchanged value stays silent, so normal flows do not produce noise. The existing comments in Undo and Apply stay true, and I extend the summary on SetParameterValue to mention the logging.

For example, take a value built from ("EU", "Europe", true). Construction logs only the info line: baseline use 'EU', display 'Europe', inclusive True. If Inclusive is then set to false and Apply is called, today nothing is recorded and IsChanged stays true. With the change, the result is the same completed task and the same IsChanged. A warning additionally says that Apply is not implemented and that use 'EU', display 'Europe', inclusive False are still pending. If SetParameterValue is then called with ("EU", "Europa", true), a warning lists those same pending values before the info line reports the new baseline.

Nothing a caller observes changes. Property notifications fire in the same order, the task results are the same, and a null argument still fails when its fields are read. Evaluating IsChanged inside Undo and Apply allocates one ParameterValue but has no side effects. A test could register a capturing logger through LogManager.GetLog. It would assert that construction emits no warning, and that Apply on a dirty value emits exactly one warning containing the edited Inclusive value.

@@ -15,6 +15,8 @@
         private string _displayValue;
         private bool _inclusive;
 
+        private static readonly ILog Log = LogManager.GetLog(typeof(ParameterValueViewModel));
+
         public ParameterValueViewModel(ParameterValue parameterValue)
         {
             SetParameterValue(parameterValue);
@@ -23,14 +25,24 @@
         /// <summary>
         /// Replaces the baseline and copies its fields into the editable properties. Each setter
         /// raises its own notification and an IsChanged notification only when the value actually
-        /// differs.
+        /// differs. Pending edits that are overwritten are logged as a warning, and the new
+        /// baseline is logged as information.
         /// </summary>
         public void SetParameterValue(ParameterValue parameterValue)
         {
+            // No baseline exists yet on the first call from the constructor, so nothing can be
+            // discarded then.
+            if (_parameterValue != null && IsChanged)
+            {
+                Log.Warn("Replacing the baseline discards pending edits: use '{0}', display '{1}', inclusive {2}.",
+                    UseValue, DisplayValue, Inclusive);
+            }
             _parameterValue = parameterValue;
             UseValue = parameterValue.Use;
             DisplayValue = parameterValue.Display;
             Inclusive = parameterValue.Inclusive;
+            Log.Info("Baseline set: use '{0}', display '{1}', inclusive {2}.",
+                parameterValue.Use, parameterValue.Display, parameterValue.Inclusive);
         }
 
         public string UseValue 
@@ -92,12 +104,22 @@
 
         public Task Undo()
         {
+            if (IsChanged)
+            {
+                Log.Warn("Undo is not implemented; pending edits remain: use '{0}', display '{1}', inclusive {2}.",
+                    UseValue, DisplayValue, Inclusive);
+            }
             // Returns a completed task without touching the values or the baseline.
             return Task.FromResult(0);
         }
 
         public Task Apply()
         {
+            if (IsChanged)
+            {
+                Log.Warn("Apply is not implemented; pending edits remain: use '{0}', display '{1}', inclusive {2}.",
+                    UseValue, DisplayValue, Inclusive);
+            }
             // Returns a completed task, so the baseline stays the same and IsChanged is
             // unaffected.
             return Task.FromResult(0);
